The personnel import XML is written with every field, set or not. A person without an exit date gets an Austritt of 0001-01-01T00:00:00. The same happens for an unknown birth date, entry date or company-membership date. To the importing system these look like real dates. Unset optional texts come out as empty elements. An unset accounting month is written as an empty AbrMonat.

Unset values should not appear in the XML at all. Dates still at DateTime.MinValue, empty optional texts and an empty accounting month should be left out. The core name and address fields and all enum, number and date values that are set should be written as today.

Today `Person` is serialised member by member, and nothing in the class ever suppresses an element. The dates `Betriebzugehoerigkeit`, `GebDatum`, `Eintritt` and `Austritt` all start at DateTime.MinValue. The property comment on `Betriebzugehoerigkeit` says outright that this is the "like the other dates" convention, and `Personal.AustrittsDatum` documents MinValue as "no exit date has been set". XmlSerializer does not know this convention. It writes MinValue as 0001-01-01T00:00:00. So in the file the importer receives, "no exit" cannot be told apart from "left in year one".

The string fields have the same gap in a milder form. Empty strings are written as empty elements such as an empty Titel or Stammkst. An importer may well read an empty element as "overwrite with nothing" instead of "not supplied".

`MandantPerson` has the same problem with the accounting month. `_abrechnungsMonat` starts as an empty string and is what actually goes into AbrMonat. A container whose month was never set therefore carries an empty AbrMonat. There is also a round-trip oddity in the setter. Assigning DateTime.MinValue to `AbrechnungsMonat` stores "0001.01". The getter only maps empty text back to DateTime.MinValue, so it would then hand "0001.01" to DateTime.Parse. Whether that gives back MinValue depends on the parser and the culture.

XmlSerializer has a built-in hook for "write this member only sometimes". A public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before the element is written. I want to use that hook.

Other routes are suggested by the code but each costs more. Turning the dates into DateTime? would change public property types that the rest of the program assigns and reads, and XmlSerializer writes nullable values with xsi:nil unless further hooks are added anyway. Companion bool properties with the Specified suffix would be public, settable state that callers must keep in sync by hand. That is exactly the bookkeeping the MinValue convention exists to avoid. A custom IXmlSerializable implementation would mean hand-writing the whole element list and would risk drifting from the names the serializer derives today. ShouldSerialize methods are read-only, derive purely from the existing values, are ignored on deserialisation, and leave every element name and value that is written unchanged.

For the dates the rule is simple: write the element only when the value differs from DateTime.MinValue. That covers `Betriebzugehoerigkeit`, `GebDatum`, `Eintritt` and `Austritt`.

For strings, I do not want to drop everything that happens to be empty. Vorname, Name, Strasse, PLZ and Ort form the core identity and address of the employee, and the importer probably expects them always to be present. Those keep being written even when empty, exactly as now. The optional texts are a different matter: Zusatz, Vorsatz, Titel, Anschriftzusatz, GetName, GebOrt, GebLand, BeschaeftArt, BeschaeftOrt, AbrGruppe, Stammkst, Stammktr and Abteilung. They are written only when string.IsNullOrEmpty is false. Checking for null as well costs nothing and matches what XmlSerializer already does with a null string, which it omits.

The enums `Geschlecht`, `Familienstand`, `Nation`, `AbrTyp` and `Buchungstyp` stay as they are. Their defaults (unbestimmt, ledig, D and so on) are meaningful values, not "unset" markers. `Firma` and `PersonId` in `MandantPerson` are likewise always written.

For the accounting month I add a ShouldSerialize method for `_abrechnungsMonat`. The method name must match the member name exactly, underscore included. It returns true only for non-empty text. I also make the setter treat DateTime.MinValue as "no month". It then stores an empty string instead of "0001.01", so the getter's existing empty-text branch hands MinValue back reliably. Any other value is still formatted with "yyyy.MM" and day and time are still dropped. The comparison is exact equality with DateTime.MinValue, the same test the rest of the file's convention implies. A value such as 0001-01-01 at noon therefore still produces "0001.01", as it does today.

Here is what this means in practice. Take a `Person` where only Name "Muster", Vorname and Eintritt 2021-04-01 are set. Today the output contains an Austritt of 0001-01-01T00:00:00, the same for GebDatum and Betriebzugehoerigkeit, and empty Titel, Zusatz, Stammkst and so on. With the new methods, Eintritt is still written as 2021-04-01T00:00:00. The three MinValue dates and the empty optional texts disappear. An empty Strasse or PLZ would still appear as an empty element.

For `MandantPerson`, a container built with `new MandantPerson()` today writes an empty AbrMonat, and afterwards writes no AbrMonat at all. Setting AbrechnungsMonat to 2024-03-15 writes "2024.03" both before and after.

Callers elsewhere fill a separate XML document from the container: they write `AbrechnungsMonat.ToString("yyyy.MM")` into their own node. That path is untouched. For any month that was actually set, the getter returns the same value as before. For one explicitly set to DateTime.MinValue, it now returns MinValue without going through DateTime.Parse, which is probably what that code assumed anyway.

Deserialisation is unaffected. A missing element simply leaves the initialiser's default in place, and that default is exactly the MinValue or empty string that caused the element to be skipped. Reading a file written under the new rules therefore yields the same objects as before.

Several comments have to be corrected so they stay true. The `Person` class summary says members without attributes are "written under their own names". It needs to add that unset dates and empty optional texts are left out, and which fields are always written. The `Betriebzugehoerigkeit` comment should say the element is skipped while it stays at MinValue. The `AbrechnungsMonat` summary and setter comment should mention that MinValue maps to empty text and that empty text means no AbrMonat. The `DisplayFormat` remark on `_abrechnungsMonat` stays correct and only gains a note about omission.

A test should serialise a default `Container` through XmlSerializer and assert that no Austritt, GebDatum, Eintritt, Betriebzugehoerigkeit, AbrMonat or Titel element appears. It should also assert that Name, PLZ, Firma, PersNummer and the enum elements are present. A second case should set Austritt and Titel and confirm that both appear with their values. A third should assign DateTime.MinValue to `AbrechnungsMonat` and check that the getter returns DateTime.MinValue and that AbrMonat is absent from the output.

@@ -74,7 +74,8 @@
     {
         /// <summary>
         /// This property is not serialised. The XML carries the text of _abrechnungsMonat instead,
-        /// which must stay public for XmlSerializer to read and write it.
+        /// which must stay public for XmlSerializer to read and write it. DateTime.MinValue means no
+        /// accounting month has been set; it is kept as empty text and AbrMonat is then left out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public DateTime AbrechnungsMonat
@@ -87,7 +88,8 @@
             set
             {
                 // Only year and month are kept, as yyyy.MM; day and time are dropped.
-                _abrechnungsMonat = value.ToString("yyyy.MM");
+                // DateTime.MinValue is stored as empty text so that it reads back as DateTime.MinValue.
+                _abrechnungsMonat = value == DateTime.MinValue ? string.Empty : value.ToString("yyyy.MM");
             }
         }
         [System.Xml.Serialization.XmlElementAttribute("Firma")]
@@ -96,16 +98,24 @@
         public long PersonId { get; set; } = 0;
         /// <summary>
         /// XmlSerializer ignores DisplayFormat. The written format comes only from the setter
-        /// above.
+        /// above. While the text is empty, AbrMonat is not written at all.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AbrMonat")]
         [DisplayFormat(DataFormatString = "JJJJ.MM")]
         public string _abrechnungsMonat { get; set; } = string.Empty;
+        /// <summary>
+        /// Read by XmlSerializer: leaves AbrMonat out while no accounting month has been set.
+        /// </summary>
+        public bool ShouldSerialize_abrechnungsMonat()
+        {
+            return !string.IsNullOrEmpty(_abrechnungsMonat);
+        }
     }
 
     /// <summary>
     /// Members without attributes are written under their own names, and enums are written by
-    /// member name.
+    /// member name. Dates still at DateTime.MinValue and empty optional texts count as unset and
+    /// are left out; Vorname, Name, Strasse, PLZ and Ort are always written, even when empty.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -114,27 +124,74 @@
     public class Person
     {
         /// <summary>
-        /// No initialiser, so this defaults to DateTime.MinValue like the other dates.
+        /// No initialiser, so this defaults to DateTime.MinValue like the other dates. While it
+        /// stays at DateTime.MinValue the element is left out.
         /// </summary>
         public DateTime Betriebzugehoerigkeit { get; set; }
+        public bool ShouldSerializeBetriebzugehoerigkeit()
+        {
+            return Betriebzugehoerigkeit != DateTime.MinValue;
+        }
         public Geschlecht Geschlecht { get; set; } = Geschlecht.unbestimmt;
         public Familienstand Familienstand { get; set; } = Familienstand.ledig;
         public string Zusatz { get; set; } = string.Empty;
         public string Vorsatz { get; set; } = string.Empty;
         public string Titel { get; set; } = string.Empty;
+        // Optional texts are read by XmlSerializer through these methods and left out while empty.
+        public bool ShouldSerializeZusatz()
+        {
+            return !string.IsNullOrEmpty(Zusatz);
+        }
+        public bool ShouldSerializeVorsatz()
+        {
+            return !string.IsNullOrEmpty(Vorsatz);
+        }
+        public bool ShouldSerializeTitel()
+        {
+            return !string.IsNullOrEmpty(Titel);
+        }
         public string Vorname { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public string Strasse { get; set; } = string.Empty;
         public string Anschriftzusatz { get; set; } = string.Empty;
+        public bool ShouldSerializeAnschriftzusatz()
+        {
+            return !string.IsNullOrEmpty(Anschriftzusatz);
+        }
         public LaenderkennzeichenDeUeV Nation { get; set; } = LaenderkennzeichenDeUeV.D;
         public string PLZ { get; set; } = string.Empty;
         public string Ort { get; set; } = string.Empty;
         public string GetName { get; set; } = string.Empty;
         public string GebOrt { get; set; } = string.Empty;
         public string GebLand { get; set; } = string.Empty;
+        public bool ShouldSerializeGetName()
+        {
+            return !string.IsNullOrEmpty(GetName);
+        }
+        public bool ShouldSerializeGebOrt()
+        {
+            return !string.IsNullOrEmpty(GebOrt);
+        }
+        public bool ShouldSerializeGebLand()
+        {
+            return !string.IsNullOrEmpty(GebLand);
+        }
         public DateTime GebDatum { get; set; } = DateTime.MinValue;
         public DateTime Eintritt { get; set; } = DateTime.MinValue;
         public DateTime Austritt { get; set; } = DateTime.MinValue;
+        // Dates still at DateTime.MinValue have not been set and are left out.
+        public bool ShouldSerializeGebDatum()
+        {
+            return GebDatum != DateTime.MinValue;
+        }
+        public bool ShouldSerializeEintritt()
+        {
+            return Eintritt != DateTime.MinValue;
+        }
+        public bool ShouldSerializeAustritt()
+        {
+            return Austritt != DateTime.MinValue;
+        }
         public string BeschaeftArt { get; set; } = string.Empty;
         public string BeschaeftOrt { get; set; } = string.Empty;
         public string AbrGruppe { get; set; } = string.Empty;
@@ -143,5 +200,29 @@
         public Abrechnungstyp AbrTyp { get; set; } = Abrechnungstyp.Abrechnungstyp0;
         public BuchungsTyp Buchungstyp { get; set; } = BuchungsTyp.Standard;
         public string Abteilung { get; set; } = string.Empty;
+        public bool ShouldSerializeBeschaeftArt()
+        {
+            return !string.IsNullOrEmpty(BeschaeftArt);
+        }
+        public bool ShouldSerializeBeschaeftOrt()
+        {
+            return !string.IsNullOrEmpty(BeschaeftOrt);
+        }
+        public bool ShouldSerializeAbrGruppe()
+        {
+            return !string.IsNullOrEmpty(AbrGruppe);
+        }
+        public bool ShouldSerializeStammkst()
+        {
+            return !string.IsNullOrEmpty(Stammkst);
+        }
+        public bool ShouldSerializeStammktr()
+        {
+            return !string.IsNullOrEmpty(Stammktr);
+        }
+        public bool ShouldSerializeAbteilung()
+        {
+            return !string.IsNullOrEmpty(Abteilung);
+        }
     }
 }
